A test that drives a running peer cannot wait for the second appearance of a message. Waiting for a peer's output searches everything the peer has printed since it started, so text left by an earlier step satisfies a later wait at once. That makes "the same thing happens again" checks pass without the host doing anything. Tests need a way to wait only for output that shows up after a given point, and to get back just that part, so repeated actions and their replies can be checked one at a time.

Today `Peer` collects every line the child host prints into one `StringBuilder`. `WaitFor` polls it every 50 milliseconds, for up to 30000 milliseconds, and returns as soon as `output.ToString()` contains the text. It returns the whole buffer. Nothing records what a test has already looked at, so each call searches from the first byte the host ever printed.

That is fine for a single step, such as waiting for "hosts a world" once at start-up. It breaks down once a test repeats an action. Suppose a test has the host send `pp_givekills TheElder 1 Bob` twice and waits on bob for "Boss kills granted: The Elder x1" after each. The first wait is real. The second returns at once, because the line from the first grant is still in the buffer, whether or not the second grant ever arrived. The same applies to `hover GP_Eikthyr` sent before and after a settings change. The second wait would match the first tooltip, and an assertion on the returned string would also read the old text. A test like that can pass against a host that ignores the second command.

The cause is that the search start is always zero. What is missing is a position in the buffer that moves forward as the test goes on, plus a wait that searches only from there. Since the buffer only grows through `AppendLine`, a character index into it stays valid for the life of the peer. A single `int` field guarded by the same `output` lock is enough to hold it.

I could change `WaitFor` itself to search only new output. That would silently change what existing callers get. Today `bob.WaitFor(...)` returns the full history, and a test may be asserting on earlier lines in that string. So `WaitFor` keeps its exact behaviour. The new behaviour goes into a second method, `WaitForNew`, and both share one private loop that takes the start index. When the start is 0, `output.ToString(0, output.Length)` is the same string as `output.ToString()`. The failure message for `WaitFor` also still shows the whole output, so nothing changes for current tests.

Next is when the mark moves. There are two natural points. The first is when this peer is sent a line, because what comes after is that line's reply. So `Send` moves the mark to the current end before it writes to standard input. The second point covers cross-peer cases: the host sends a command and bob is the one whose output changes. Bob sent nothing, so a public `Mark()` lets a test say "everything bob printed so far is old" before making the host act. `Send` simply calls `Mark()`.

`WaitForNew` also moves the mark forward past the match when it succeeds, to just after the matched text. Two `WaitForNew` calls for the same text in a row then need two separate occurrences. That is exactly the repeated-grant case. I set it to the end of the match, not the end of the buffer, so a later wait for a different line that arrived in the same batch still finds it. The end of the match is `from + seen.IndexOf(text) + text.Length`. `seen` is a snapshot taken under the lock from `from` onward, so the index is relative to `from`. Characters before it cannot change later, since the builder is only appended to.

Take the example with the new lines. Bob's buffer holds the first "Boss kills granted: The Elder x1" line and the earlier wait has moved the mark past it. The test calls `bob.Mark()`, has the host grant again, and calls `bob.WaitForNew("Boss kills granted: The Elder x1")`. The search now starts after the old line. It keeps polling until the second grant line arrives, and returns only the text printed since the mark. If the grant never comes, it fails after 30000 milliseconds. The failure message shows only the unseen part, which points straight at what the host did say.

There is a timing edge. Output from an earlier command can still be on its way when `Send` marks. If that late line happens to contain the awaited text, `WaitForNew` accepts it. The event handler appends whole lines, so the mark never splits a line. But marking cannot tell which command caused a line, and no test helper can without a protocol change. Tests should still wait for each reply before sending the next command, as they already do. The mark is read under the lock at the start of `WaitForNew`, so a `Send` from the same thread that runs first is always seen. Peers are driven from one test thread, so no two waits race on the mark.

The `Dispose` path, `FreePort` and the `Host` helpers do not need to change. `Host.Run` reads the whole output after standard input closes, so it has no notion of "new" output to begin with. The class summary should say that output can now be waited for from a mark, so the comment stays true. I also add doc comments for `Send`, `Mark` and `WaitForNew`, the first two in the file's one-line style.

A test of this should pin down four things. `WaitFor` still returns output that includes lines printed before a `Send`. `WaitForNew` after a `Send` does not match a line that was printed before it. Two `WaitForNew` calls for the same text need two occurrences. `Mark()` without a `Send` lets a peer wait for output caused by another peer. The repeated `pp_givekills` grant across host and bob covers the last two in one scenario.

@@ -57,11 +57,15 @@
         File.ReadAllText(Path.Combine(folder, "BepInEx", "config", Path.Combine(path)));
 }
 
-/// <summary>A host process that keeps running: lines are sent one at a time and its output waited for.</summary>
+/// <summary>
+/// A host process that keeps running: lines are sent one at a time and its output waited for,
+/// either all of it or only what it printed since the last mark.
+/// </summary>
 internal sealed class Peer : IDisposable
 {
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private int mark;
 
     internal Peer(string folder, params string[] args)
     {
@@ -82,20 +86,47 @@
         return port;
     }
 
-    internal void Send(string line) => process.StandardInput.WriteLine(line);
+    /// <summary>Marks the output so far as seen, then sends the line.</summary>
+    internal void Send(string line)
+    {
+        Mark();
+        process.StandardInput.WriteLine(line);
+    }
+
+    /// <summary>Marks the output so far as seen, so that <see cref="WaitForNew"/> only looks past it.</summary>
+    internal void Mark()
+    {
+        lock (output) mark = output.Length;
+    }
 
     /// <summary>Waits until the output holds the text, and returns all of it.</summary>
-    internal string WaitFor(string text)
+    internal string WaitFor(string text) => Wait(text, 0);
+
+    /// <summary>
+    /// Waits until the output since the last mark holds the text, returns that output only,
+    /// and moves the mark past the text, so that the same text has to show again to be found again.
+    /// </summary>
+    internal string WaitForNew(string text)
+    {
+        int from;
+        lock (output) from = mark;
+        string seen = Wait(text, from);
+        lock (output) mark = from + seen.IndexOf(text, StringComparison.Ordinal) + text.Length;
+        return seen;
+    }
+
+    private string Wait(string text, int from)
     {
         for (int waited = 0; waited < 30000; waited += 50)
         {
             lock (output)
             {
-                if (output.ToString().Contains(text)) return output.ToString();
+                string seen = output.ToString(from, output.Length - from);
+                if (seen.Contains(text)) return seen;
             }
             Thread.Sleep(50);
         }
-        lock (output) Assert.Fail($"'{text}' did not show in:\n{output}");
+        lock (output) Assert.Fail($"'{text}' did not show in:\n{output.ToString(from, output.Length - from)}");
         return null;
     }
 
